Deleting a single value and counting values work only on the key that SubKey points to. A value kept one level deeper cannot be removed on its own or counted without redirecting SubKey first, which affects everything else that relies on it. Let both operations optionally target a named key below SubKey. Asking about a key that does not exist must not create it, and existing calls must behave as before.

DeleteKey takes only a value name and always works on the key named by subKey, and ValueCount takes nothing and opens the same key. Its own comment says that it counts values directly under SubKey and not those in its subkeys. So there is no way to say "the value Port in the key Clients" to either method. The way round it is to point subKey at the deeper key for a moment, but these are static methods reading a shared field, so any other read or write in between would land in the wrong place. Reading and writing probably accept a key suffix already, which would make deletion and counting the odd ones out; I follow that shape, with KeySuffix first and null meaning SubKey itself.

The short forms stay and pass null on to the new ones, so there is one body for each operation. For ValueCount this is only a matter of building the path: subKey when the suffix is null, otherwise subKey, a backslash and the suffix. OpenSubKey gives null for a missing key, and the count is then still 0 as the comment promises.

DeleteKey needs more care. Today it calls CreateSubKey to get a writable key, which also creates SubKey if it was missing. Reusing that call for a suffix would mean that a mistyped name leaves an empty key behind, a poor result for a delete. For a suffix I therefore use OpenSubKey with write access instead. I keep CreateSubKey for the null case, because switching it would change what existing callers get: the key would no longer be created as a side effect.

That brings up the null branch, which returns true at present. With OpenSubKey a null result becomes an ordinary outcome, namely that the suffix key is absent. An absent value name is already reported as false, since DeleteValue throws and that is caught, so an absent suffix key should give false as well. Returning KeySuffix == null does this and leaves the answer of the old form at true. As an example, take SubKey holding two values and a Clients key below it holding three, one of them Port, with no Port in SubKey itself. Today DeleteKey("Port") returns false and the deeper value stays, while ValueCount() returns 2. Afterwards both calls answer the same, but DeleteKey("Clients", "Port") removes the value and returns true, and ValueCount("Clients") goes from 3 to 2.

A test should pin down that example, then call DeleteKey("Missing", "Port") and check that it returns false and that no Missing key appears. It should also check that ValueCount("Missing") is 0 and that the short delete still creates an absent SubKey. The callers I know of in the program only read and write settings by name, so none of them has to change.

@@ -142,21 +142,33 @@
 	/// </summary>
 	public static bool DeleteKey (string KeyName)
 	{
+		return DeleteKey (null, KeyName);
+	}
+
+	/// <summary>
+	///     To delete a particular key under the KeySuffix key below SubKey, or under SubKey itself
+	///     when KeySuffix is null
+	/// </summary>
+	public static bool DeleteKey (string KeySuffix, string KeyName)
+	{
 		try
 		{
 			RegistryKey rk = baseRegistryKey;
 			// CreateSubKey is used so the key is writable for DeleteValue; it also creates SubKey
-			// if it did not exist.
-			RegistryKey sk1 = rk.CreateSubKey (subKey);
+			// if it did not exist. A suffix key is only opened, so a delete never leaves an empty
+			// key behind.
+			RegistryKey sk1 = KeySuffix == null
+				? rk.CreateSubKey (subKey)
+				: rk.OpenSubKey (subKey + @"\" + KeySuffix, true);
 
 			if ( sk1 == null )
             {
-				return true ;
+				return KeySuffix == null ;
             }
 			else
             {
 				// DeleteValue throws when the name is absent, which is caught and reported as
-				// false.
+				// false, the same answer a missing suffix key gets above.
 				sk1.DeleteValue (KeyName);
             }
 
@@ -241,10 +253,20 @@
 	/// </summary>
 	public static int ValueCount () 
 	{
+		return ValueCount (null);
+	}
+
+	/// <summary>
+	/// Counts values directly under the KeySuffix key below SubKey, or under SubKey itself when
+	/// KeySuffix is null; 0 also means missing key or failure.
+	/// </summary>
+	public static int ValueCount (string KeySuffix)
+	{
 		try
 		{
 			RegistryKey rk = baseRegistryKey ;
-			RegistryKey sk1 = rk.OpenSubKey (subKey);
+			RegistryKey sk1 = rk.OpenSubKey (
+				KeySuffix == null ? subKey : subKey + @"\" + KeySuffix);
 			// If the RegistrySubKey doesn't exists -> (null)
 	        if (sk1 != null)
             {
